The purchase data class says the same thing in several places. The save field names are spelled out once for loading and again for saving, so a typo in one would silently lose data. The editor-or-store price choice is made twice while filling in the display prices, and the sale and periodic rewards code keeps reaching for the same reference members. Please have each of these stated once, so that a later change has one place to go. Saved data, displayed prices, sale timing, reward payouts and everything callers use must stay as they are.

The awkwardness here is repetition of facts, not a wrong result. Four save field names, one price decision and a few reference lookups are each written more than once, and nothing makes the copies agree. I want every one of them to have a single home, while a caller of this class sees the same values as today.

The save format is where repetition is most dangerous. Deserealize reads "count", "iso", "fullPrice" and "transactions" as literals, and Serialize writes the same four literals again. If someone mistypes one of them on one side, the compiler says nothing: the value is written under one name and looked up under another. For the count that would be costly, because GetBonus gives nothing while Count is zero or less, and the UI panels that offer the VIP purchase decide whether to show it from the same number.

So I give the four names private constants and use them on both sides. The strings themselves must stay exactly as they are, because existing saves already contain them. A state with Count 2 and ISO "EUR" puts 2 under "count" and "EUR" under "iso" under the present code, and it does the same with the constants, so a save made before the change loads after it and the other way round.

I choose const over static readonly deliberately. The loading override probably runs while the base class is being constructed, and a const has no initialisation order to worry about, since its value is compiled into the place that uses it. Keeping the constants private also avoids offering the storage names as something other classes might start to depend on.

The second repetition is in SetInfo. It first sets Price to BaseCost followed by "$" in the editor, or to item.Price otherwise. Then, when there is a cost label, it asks Application.isEditor again to pick between Price and item.Price as the format argument. The second question is redundant: in the editor it picks Price, and outside the editor it picks item.Price, which is what Price has just been given.

Two examples show that the results match. Outside the editor, with a store price of "4.99 €" and a label that translates to "Only {0}", the present code sets Price to "4.99 €" and formats item.Price into "Only 4.99 €". The new code sets the same Price and passes it on, giving "Only 4.99 €" again. In the editor with a BaseCost that prints as 5, both versions give "5$" and "Only 5$". Without a label, FullPrice is simply Price in both.

I could drop the inner conditional and leave the rest of that line alone, which would be the smallest fix. I prefer two small private methods, GetDisplayPrice and ApplyCostLabel, because the line currently mixes two rules: where a price comes from, and how a label wraps it. With each rule in its own method, SetInfo reads as plain assignments, and the comments sit beside the rule they explain. The methods go next to GetBonus, which also works out a value without changing state.

One small difference follows from this. Outside the editor with a label present, item.Price is now read once instead of twice. If a store item computed its price on each read, the old code could in principle put two different prices into Price and FullPrice, while the new code cannot. A store item probably just holds its price, so I expect no visible effect, and agreement between the two is the better property anyway.

SaleLeftTime goes through Reference.SaleRequirement five times for what is one object. I hold it in a local and leave the rule untouched: an update happens only when DataResource is not null and the absolute value of Left is strictly greater than Seconds times 7. With Seconds at 60 the limit is 420, so a Left of 500 still updates, while 400 and exactly 420 still do not.

The order of reads matters in that method. Left has to be read from the requirement again after Update, not remembered from the comparison, or the shop window, which treats a result above zero as an active sale, could act on a stale time. That is why the local holds the requirement and not its Left, and why the return still asks sale.Left at the end.

GetPeriodic gets the same treatment: one local for the periodic requirement and one for the rewards. The condition keeps its shape, with the editor still short-circuiting the check, and the sequence is still pay, then update, then return the rewards, with null when the check refuses. I considered turning it into an early return, but inverting that condition gains little, and this is logic I would rather leave recognisable.

Both locals rest on an assumption: that reading SaleRequirement, PeriodicRequirement or Rewards repeatedly yields the same object, and that Update does not swap in a new one. That is probably so for reference data, but it still has to be checked in the reference class. If Rewards did build something new on each read, the old code would return a different object from the one it paid, which would hardly be intended.

The transaction list is the last piece. Today the loading code creates a list, walks the generic objects and appends each one's ToString, which is exactly what ConvertAll on List does in a single call. A stored list holding "a1" and "b2" still becomes those two strings in that order, an empty list still becomes an empty list, and a missing key still leaves Transactions alone. A null entry still throws, but the exception now comes before the property is assigned, so Transactions keeps its former value instead of a half-filled list.

Tests should pin the outcomes that must not move. A round trip should compare the four literal names in the output of Serialize, spelled out in the test instead of borrowed from the class, and then load them back, including a dictionary without "transactions". For the sale rule, values either side of the limit and exactly on it are enough. For prices, a case with a label and one without should check that FullPrice is built from Price, and a periodic case should confirm that the object returned is the one that was paid.

@@ -13,6 +13,15 @@
 {
 	public class DataPurchase : Data
 	{
+		#region -------------------------------- CONSTANTS ------------------------------------
+		// Field names of the saved state, shared by Deserealize and Serialize. Existing saves
+		// contain them, so the values must not change.
+		private const string CountKey = "count";
+		private const string ISOKey = "iso";
+		private const string FullPriceKey = "fullPrice";
+		private const string TransactionsKey = "transactions";
+		#endregion
+
 		#region -------------------------------- PROPERTIES -----------------------------------
 		public long Count { get; set; }
 		public string ISO { get; set; }
@@ -39,14 +48,17 @@
 
 		public double SaleLeftTime(IPayer payer)
 		{
+			var sale = Reference.SaleRequirement;
+
 			// The sale requirement is refreshed only when it has a resource and the absolute time
 			// left exceeds seven times its Seconds; with Seconds 60, a Left of 500 triggers an
 			// update and a Left of 400 does not.
-			if(Reference.SaleRequirement.DataResource != null && Mathf.Abs((float)Reference.SaleRequirement.Left) > Reference.SaleRequirement.Seconds * 7)
+			if(sale.DataResource != null && Mathf.Abs((float)sale.Left) > sale.Seconds * 7)
 			{
-				Reference.SaleRequirement.Update(payer);
+				sale.Update(payer);
 			}
-			return Reference.SaleRequirement.Left;
+			// Left is read again here because Update may have changed it.
+			return sale.Left;
 		}
 
 		public override float GetBonus(SettingName settingName)
@@ -55,6 +67,20 @@
 			if (Count <= 0) return 0;
 
 			return Reference.Settings[settingName].current;
+		}
+
+		private string GetDisplayPrice(IInAppItem item)
+		{
+			// In the editor the price is BaseCost followed by "$" rather than the store price.
+			return Application.isEditor ? Reference.BaseCost + "$" : item.Price;
+		}
+
+		private string ApplyCostLabel(string price)
+		{
+			// A cost label, when present, is translated and used as a format string with the price
+			// as argument 0; without one, the price is returned as it is.
+			var label = Reference.CostLabel;
+			return label.IsNullOrEmpty() ? price : string.Format(label.Translate(), price);
 		}
 
 		#endregion
@@ -85,11 +111,8 @@
 		{
 			if (item == null) return;
 
-			// In the editor the price is BaseCost followed by "$" rather than the store price.
-			Price = Application.isEditor ? Reference.BaseCost + "$" : item.Price;
-			// A cost label, when present, is translated and used as a format string with the price
-			// as argument 0; without one, FullPrice equals Price.
-			FullPrice = Reference.CostLabel.IsNullOrEmpty() ? Price : string.Format(Reference.CostLabel.Translate(), Application.isEditor ? Price : item.Price);
+			Price = GetDisplayPrice(item);
+			FullPrice = ApplyCostLabel(Price);
 			ISO = item.ISO;
 
 			Send();
@@ -97,12 +120,15 @@
 
 		public ReferenceRewardsUniversal GetPeriodic(IPayer payer)
 		{			
+			var periodic = Reference.PeriodicRequirement;
+
 			// The editor bypasses the periodic check and always pays.
-			if(Application.isEditor || Reference.PeriodicRequirement.Check(payer))
+			if(Application.isEditor || periodic.Check(payer))
 			{
-				Reference.Rewards.Pay(payer);
-				Reference.PeriodicRequirement.Update(payer);
-				return Reference.Rewards;
+				var rewards = Reference.Rewards;
+				rewards.Pay(payer);
+				periodic.Update(payer);
+				return rewards;
 			}
 			return null;
 		}
@@ -119,30 +145,23 @@
 			base.Deserealize(data);
 
 			// Price is neither saved nor loaded here, so it is set only by SetInfo.
-			Count = data.Extract<long>("count");
-			ISO = data.Extract<string>("iso");
-			FullPrice = data.Extract<string>("fullPrice");
+			Count = data.Extract<long>(CountKey);
+			ISO = data.Extract<string>(ISOKey);
+			FullPrice = data.Extract<string>(FullPriceKey);
 
 			// Ids come back as generic objects and are turned into strings; a missing key leaves
 			// Transactions as it was.
-			var jsonTransactions = data.Extract<List<object>>("transactions");
-			if(jsonTransactions != null)
-			{
-				Transactions = new List<string>();
-				foreach (var item in jsonTransactions)
-				{
-					Transactions.Add(item.ToString());
-				}
-			}
+			var jsonTransactions = data.Extract<List<object>>(TransactionsKey);
+			if(jsonTransactions != null) Transactions = jsonTransactions.ConvertAll(item => item.ToString());
 		}
 
 		public override Dictionary<string, object> Serialize()
 		{
 			Dictionary<string, object> data = base.Serialize();
-			data["count"] = Count;
-			data["iso"] = ISO;
-			data["fullPrice"] = FullPrice;
-			data["transactions"] = Transactions;
+			data[CountKey] = Count;
+			data[ISOKey] = ISO;
+			data[FullPriceKey] = FullPrice;
+			data[TransactionsKey] = Transactions;
 			return data;
 		}
 		#endregion
